When an appointment is added without any unlinked attendees, the director is handed null for them, while missing contacts reach it as an empty list. Leaving out the attendees should mean "no attendees", so that an ordinary request does not depend on downstream null handling.

Both lists on Parameters are optional, yet the summary above Appointment says they are handled differently when absent. The cause sits where translatedUnlinkedAttendees is declared: it starts as null and only gets a value inside the branch that runs when request.UnlinkedAttendees is not null. A request that omits the list skips that branch, so null travels on to the director, which the comment there states outright, contrasting it with the contact list. Whether the director copes with null still has to be checked; any code that enumerates the attendees or reads their count without a test would throw on a perfectly valid request.

I start the variable as an empty List of UnlinkedAttendeeModel. Keeping the existing condition is enough, because the branch still replaces the starting value whenever a list was sent. The alternative is to make the contact list null as well, but that would only spread the problem to a second argument. Adding an else branch would also work, though it says in more lines what a starting value says in one.

Take a request with UnlinkedAttendees equal to null. At present the condition is false and the variable stays null; with the new starting value the condition is still false, but the variable holds a list with Count 0. For a request carrying two attendees the condition is true in both cases and the branch runs as it does today. Two comments become false and need new wording: the summary on Parameters and the one above the declaration.

A test should omit UnlinkedAttendees and assert that the director receives a non-null list with no entries, and a second should send attendees and check that they still arrive. I should also confirm that the director attaches no special meaning to null when adding; for a brand new appointment there are no earlier attendees to preserve, so that is unlikely. The Parameters type keeps its shape, so the service method that fills it needs no change.

@@ -44,8 +44,8 @@
         public class Parameters : BaseRequest
         {
             /// <summary>
-            /// Appointment details; the two lists below are optional and are handled differently
-            /// when absent.
+            /// Appointment details; the two lists below are optional, and either one reaches the
+            /// director as an empty list when absent.
             /// </summary>
             public AppointmentData Appointment { get; set; }
 
@@ -77,9 +77,11 @@
                     .Select(ac => translator.TranslateToModel(ac)).ToList();
             }
 
-            // Stays null, not empty, when no unlinked attendees were sent, so the director
-            // receives null in that case, unlike the contact list.
-            System.Collections.Generic.List<UnlinkedAttendeeModel> translatedUnlinkedAttendees = null;
+            // Starts as an empty list, like the contact list, so a request without
+            // UnlinkedAttendees means "no attendees" and the director never has to tell a missing
+            // list from an empty one.
+            var translatedUnlinkedAttendees = new System.Collections.Generic.List<UnlinkedAttendeeModel>();
+
             if (request.UnlinkedAttendees != null)
             {
                 var ulaTranslator = new UnlinkedAttendeeTranslator();
